Buttons on the ribbon's Start page lose the name the host knows them by. As soon as the Start page is wired, each button's name is replaced by its caption. "Uebersicht", for example, becomes "Übersicht", and disabling, enabling or hiding it under the old name silently does nothing from then on.

The host should be able to address such a button by its earlier name as well as by its caption, however often the Start page is rebuilt. Names that work today must keep hitting the same button, and the listed and reported names must stay as they are.

The trouble starts in addFavEventHandler. For every button link in the first three groups of the first page it sets Name to Caption and then makes sure that item_ItemClick is attached once. The rename is deliberate, because the delegate's comment says that the host receives the caption for these items. What nobody handles is the name that gets overwritten: it is not stored anywhere, so after the first pass it is gone.

findItem is where this hurts. It walks rb.Items, looks at BarButtonItems only, and returns the first one whose Name equals the argument exactly. Take the button from the existing comment. Before the wiring its Name is "Uebersicht", and findItem("Uebersicht") returns it. After the wiring its Name is "Übersicht", so the same call runs off the end of the loop and returns null. The comment on disableItem says that an unknown name is ignored silently, so the host gets no hint that its call had no effect.

The awkward part is that the answer depends on timing. A host that disables a button early succeeds, and the identical call made later does nothing. It probably also depends on the user: the group at index 2 is Favoriten, and if a favourite is a link to a button that lives on another page as well, that button is renamed too. A name that works on one workstation could then fail on another.

The most direct cure would be to stop renaming, but I rule that out. The caption is what the click event reports and what getAvailableItems lists, and existing hosts may compare against those strings. Undoing the rename would repair one group of callers and break another. So the rename stays, and I remember what it overwrites.

I keep the earlier names in a dictionary from BarItem to string, held by the control. The item's Tag property would be a shorter route, but the helper class that rearranges the ribbon might already use it, and I would have to check that first. A private dictionary cannot collide with anybody. Keying by item rather than by name also means that a lookup always ends at an object that is really in rb.Items.

Only the first overwritten name is recorded. addFavEventHandler is written for repeated calls, as its remark about leaving exactly one subscription shows. On a second pass the Name is already the caption, so recording again would replace "Uebersicht" with "Übersicht" and lose the very thing I want to keep. If the caption itself changes later, the button takes the new caption as its Name and still answers to its first one. Captions it had in between are not remembered, just as they are not today.

Two cases need no entry. If Name and Caption are already equal, nothing is lost by the assignment. If Name is empty, as may happen for a button created at run time, there is nothing worth remembering, and an empty argument should not start to match such a button through the second lookup.

In findItem the order of the lookups matters. The existing loop over current names stays first and unchanged, and the earlier names are consulted only when it finds nothing. Suppose one button was called "Export" and now carries the caption "Daten exportieren", while another button is currently named "Export". Today findItem("Export") returns the second button, and it still does, because the first loop decides. Only calls that come back with null today can get a different answer.

With the new lines, the early example reads like this. The wiring stores "Uebersicht" for the button and sets its Name to "Übersicht". findItem("Übersicht") succeeds in the first loop as before. findItem("Uebersicht") fails there, reaches the second loop, finds the stored name and returns the same button. A misspelling such as "uebersicht" still gives null, since both comparisons are exact.

The dictionary must not keep dead buttons alive. If the Start page is rebuilt with fresh button objects, which is probably the case at least for some entries, the replaced ones would otherwise stay referenced for as long as the control lives. So after the groups are wired I keep only the entries whose item is still in rb.Items. The cost is that a button taken out of the ribbon during one pass and put back as the same object later has lost its earlier name; I accept that, because the alternative is unbounded growth.

The three loops in addFavEventHandler are the same text with a different group each time. Adding the bookkeeping to each copy would mean three places that have to agree on the first-name rule, so I fold them into one method that takes the group. The calls keep the order 2, 0, 1, and each group keeps its own try with the empty catch. A link that is not a BarButtonItemLink therefore still ends the work for its own group only. Being more lenient there would rename buttons that keep their names today, which is a separate question.

getAvailableItems keeps listing current names only. Adding the earlier names would make one button look like two to a host that builds a menu from the string. I say so in its comment, and I extend the comments on the click delegate and on disableItem, because those are the spots where someone looks up which name is valid. The interface towards the host needs no new member, since the existing calls simply understand one more spelling.

The other item methods should benefit without being touched, as enabling and hiding probably go through findItem just like disabling; that is worth a quick check. Pages and groups are not affected, because only button items are renamed here.

A test should wire a Start page holding a button with Name "Uebersicht" and Caption "Übersicht", then disable it by the first name and enable it by the second. It should repeat the wiring and try the first name again, which pins down the rule that only the first name is recorded. A further case needs two buttons where one's current name equals the other's earlier name, and expects the current name to win. Finally, the list from getAvailableItems should contain "Übersicht" once and "Uebersicht" not at all.

@@ -9,6 +9,7 @@
  * window messages and child-control events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mibelix.Banco.Controls.Helpers;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
         public event RibbonItemClickEventHandler ItemClicked;
         /// <summary>
         /// Receives the item's Name, which for items in the Start page groups has been replaced by
-        /// their caption (see addFavEventHandler).
+        /// their caption (see addFavEventHandler). The methods that take an item name also accept
+        /// the name such an item had before.
         /// </summary>
         public delegate void RibbonItemClickEventHandler(string item);
         public event RibbonSelectedPageChangingEventHandler SelectedPageChanging;
@@ -58,6 +60,12 @@
         /// handler returns, the page change is cancelled.
         /// </summary>
         private bool _SelectedPageChangingAllowed = true;
+
+        /// <summary>
+        /// For every button whose Name was replaced by its caption, the Name it had at first; it
+        /// lets findItem resolve the earlier name as well.
+        /// </summary>
+        private Dictionary<BarItem, string> _originalItemNames = new Dictionary<BarItem, string>();
         // ************ Start of ConnectionPoint implementation **************
 
         // Visible property
@@ -300,7 +308,8 @@
             // Only BarButtonItem names are listed, so mnuRemove, mnuLeft and mnuRechts never
             // appear. Each name is followed by the delimiter, which gives for example
             // "Import;Drucken;...;SQL;" with a trailing delimiter. If an error occurs, the text
-            // built so far is returned.
+            // built so far is returned. A renamed Start page button is listed once, under its
+            // current name; its earlier name is still accepted by findItem but not listed.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
@@ -361,7 +370,8 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively; an unknown name is ignored silently.
+        /// Names are matched exactly and case-sensitively; an unknown name is ignored silently. A
+        /// Start page button is found by its caption and by the name it had before the renaming.
         /// </summary>
         public void disableItem(string item)
         {
@@ -503,11 +513,60 @@
 
             // Groups are picked by position on the first page; in the designer layout, index 2 is
             // Favoriten, 0 is rbSystem and 1 is rbBasic.
-            DevExpress.XtraBars.Ribbon.RibbonPageGroup favGrp = rb.Pages[0].Groups[2];
-
-            try
-            {
-                foreach (object x in favGrp.ItemLinks)
+            wireStartPageGroup(rb.Pages[0].Groups[2]);
+            wireStartPageGroup(rb.Pages[0].Groups[0]);
+            wireStartPageGroup(rb.Pages[0].Groups[1]);
+
+            forgetRemovedItems();
+        }
+
+        /// <summary>
+        /// Drops the remembered names of buttons that are no longer part of the ribbon, so that
+        /// replaced buttons are not kept alive by the dictionary.
+        /// </summary>
+        private void forgetRemovedItems()
+        {
+            try
+            {
+                Dictionary<BarItem, string> remaining = new Dictionary<BarItem, string>();
+                foreach (BarItem item in rb.Items)
+                {
+                    string originalName;
+                    if (_originalItemNames.TryGetValue(item, out originalName))
+                    {
+                        remaining[item] = originalName;
+                    }
+                }
+                _originalItemNames = remaining;
+            }
+            catch (Exception ex)
+            {
+                new ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Setting Name to the caption changes what ItemClicked reports; for example, Uebersicht
+        /// becomes "Übersicht". The overwritten name is remembered for findItem.
+        /// </summary>
+        private void renameToCaption(BarButtonItem bbi)
+        {
+            // Only the first name is kept: on later calls Name already holds a caption, which must
+            // not replace the name the host knows.
+            if (!_originalItemNames.ContainsKey(bbi)
+                && !string.IsNullOrEmpty(bbi.Name)
+                && !bbi.Name.Equals(bbi.Caption))
+            {
+                _originalItemNames.Add(bbi, bbi.Name);
+            }
+            bbi.Name = bbi.Caption;
+        }
+
+        private void wireStartPageGroup(DevExpress.XtraBars.Ribbon.RibbonPageGroup group)
+        {
+            try
+            {
+                foreach (object x in group.ItemLinks)
                 {
                     // A link that is not a BarButtonItemLink fails this cast, and the empty catch
                     // then skips the rest of that group.
@@ -515,9 +574,7 @@
                     if (!(null == bbil))
                     {
                         DevExpress.XtraBars.BarButtonItem bbi = bbil.Item;
-                        // Setting Name to the caption changes what ItemClicked reports and what
-                        // findItem matches; for example, Uebersicht becomes "Übersicht".
-                        bbi.Name = bbi.Caption;
+                        renameToCaption(bbi);
                         // The handler is removed before it is added, so repeated calls leave
                         // exactly one subscription per item.
                         bbi.ItemClick -= new ItemClickEventHandler(item_ItemClick);
@@ -528,46 +585,6 @@
             catch
             {
             }
-
-            DevExpress.XtraBars.Ribbon.RibbonPageGroup startGrp = rb.Pages[0].Groups[0];
-
-            try
-            {
-                foreach (object x in startGrp.ItemLinks)
-                {
-                    DevExpress.XtraBars.BarButtonItemLink bbil = (DevExpress.XtraBars.BarButtonItemLink)x;
-                    if (!(null == bbil))
-                    {
-                        DevExpress.XtraBars.BarButtonItem bbi = bbil.Item;
-                        bbi.Name = bbi.Caption;
-                        bbi.ItemClick -= new ItemClickEventHandler(item_ItemClick);
-                        bbi.ItemClick += new ItemClickEventHandler(item_ItemClick);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            DevExpress.XtraBars.Ribbon.RibbonPageGroup systemGrp = rb.Pages[0].Groups[1];
-
-            try
-            {
-                foreach (object x in systemGrp.ItemLinks)
-                {
-                    DevExpress.XtraBars.BarButtonItemLink bbil = (DevExpress.XtraBars.BarButtonItemLink)x;
-                    if (!(null == bbil))
-                    {
-                        DevExpress.XtraBars.BarButtonItem bbi = bbil.Item;
-                        bbi.Name = bbi.Caption;
-                        bbi.ItemClick -= new ItemClickEventHandler(item_ItemClick);
-                        bbi.ItemClick += new ItemClickEventHandler(item_ItemClick);
-                    }
-                }
-            }
-            catch
-            {
-            }
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonPage findPage(string name)
@@ -595,12 +612,26 @@
             try
             {
                 // Considers BarButtonItems only and returns the first one whose Name matches
-                // exactly.
+                // exactly. Current names always take precedence over earlier ones.
                 foreach (BarItem item in rb.Items)
                 {
                     if (item is BarButtonItem)
                     {
                         if (item.Name.Equals(name))
+                        {
+                            return (BarButtonItem)item;
+                        }
+                    }
+                }
+
+                // No current name matches, so look for a button that had this name before it was
+                // renamed to its caption.
+                foreach (BarItem item in rb.Items)
+                {
+                    string originalName;
+                    if (item is BarButtonItem && _originalItemNames.TryGetValue(item, out originalName))
+                    {
+                        if (originalName.Equals(name))
                         {
                             return (BarButtonItem)item;
                         }
